The rectangle and size helpers can cut in several ways but hardly grow anything. A rectangle can only be enlarged at its right and bottom, and only by wrapping the amounts in a Size; a plain Size cannot be enlarged at all. Passing a negative amount to Shrink does not help, because it still cuts. Drawing code that has cut an area and needs the outer one back must do the arithmetic by hand. Every way of cutting should have a matching way of growing that exactly undoes it, taking the same kinds of amounts. Existing calls must give the same results.

The helpers here are lopsided. The class comment describes four operations on a rectangle: Shrink cuts from the right and bottom, Strech grows there, ShiftShrink moves the top-left corner while the far edges stay, and Implode takes an amount off both sides. Only the first has a growing partner, and that partner is narrower than what it mirrors: Shrink accepts one amount or a width and a height, while Strech on a rectangle accepts only a Size. For a bare Size there is a Shrink but nothing that goes the other way.

A caller might expect to get growth by flipping the sign, and that is where the present code misleads. Shrink passes both amounts through Math.Abs before subtracting, so a negative amount cuts just as a positive one does. Take a rectangle at 10, 20 with size 100 by 50: Shrink with -4 gives 96 by 46, not 104 by 54. The Size version has the same rule, so a size of 80 by 20 shrunk by a Size of 0, -2 becomes 80 by 18. With these helpers alone, a Size simply cannot be made larger.

Implode behaves differently, since it uses x and y with their sign. Implode with -3 and -2 on that same rectangle already gives 7, 18 with size 106 by 54, which is a correct enlargement on all sides. It works, but a call named Implode that makes an area bigger is hard to read, and a reader who has just learned that Shrink ignores the sign has little reason to trust it. A named counterpart makes the intention plain without new arithmetic.

One option is to drop Math.Abs from Shrink so that negative amounts grow. I reject it because it changes what existing callers get: anyone who passes a negative amount today and relies on it cutting would suddenly have a larger area. The combo list edit box uses Shrink on its own Size with a Size of 0, 2, which would survive, but there are probably other callers whose signs I would have to check. Adding growing operations beside the cutting ones leaves all of that alone.

So I give each cut its partner. Size gets a Strech that adds the absolute amounts, exactly the mirror of its Shrink. The rectangle Strech gains the one-amount and the width-and-height forms that Shrink has. Implode gets Explode, and ShiftShrink gets ShiftStrech, in both the x, y form and the Point form. I keep the spelling Strech, because the existing method carries it and two spellings for one operation would be worse than one odd one.

Explode and ShiftStrech are written as calls to Implode and ShiftShrink with the amounts negated. That way the inverse relation holds by construction, and if the cutting arithmetic is ever touched, the growing side follows. For Strech the same trick is not available, precisely because Shrink discards the sign, so the addition has to be spelled out. On the rectangle I move it into the width-and-height form and let the Size form forward to it, so the formula for rectangles stands in a single place. Strech with a Size of 4, 4 on the example still gives 10, 20 with size 104 by 54.

Worked through, the pairs close neatly. Implode with 3, 2 on the example gives 13, 22 with size 94 by 46, and Explode with 3, 2 on that returns 10, 20 with size 100 by 50. ShiftShrink with 5, 7 gives 15, 27 with size 95 by 43, the right edge staying at 110 and the bottom at 70, and ShiftStrech with 5, 7 takes the corner back to 10, 20 and the size to 100 by 50. For sizes, 80 by 20 shrunk by 0, 2 is 80 by 18, and Strech by 0, 2 brings it back to 80 by 20.

The sign rules are the main edge case. Strech always grows, as Shrink always cuts, while Explode and ShiftStrech with negative amounts move inwards, just as Implode with negative amounts moves outwards. I keep that difference, since each partner should obey the rule of the operation it undoes, and I put a comment on Shrink that says the sign is ignored and points to Strech. Cutting more than there is also reverses: a width of 3 shrunk by 5 is -2, and stretching by 5 gives 3 again, because nothing clamps in between.

Overload resolution needs a moment's thought. The new rectangle forms take ints where the existing one takes a Size, and the new Size method differs in its first parameter, so a call that compiles today against Strech with a Size still binds to the same method. The class comment should also mention the new pairs, because it is the one place that lists the operations together.

A test should pin the round trips: for each pair, cut then grow with the same amounts and expect the starting rectangle or size, with unequal x and y so that a swapped axis shows up. It should also check that Strech with -4 and with 4 give the same 104 by 54, that the Size form of Strech agrees with the width-and-height form, and that Shrink with a negative amount still cuts.

@@ -7,7 +7,8 @@
     /// Rectangle, point and size arithmetic of the PELMETRA drawing code (same rules as the
     /// helpers of PELMETRADrawingArea): Shrink cuts from the right and bottom, Strech grows there,
     /// ShiftShrink moves the top-left corner and keeps the right and bottom edges, Implode takes
-    /// the amount off both sides.
+    /// the amount off both sides. Every cut has a counterpart that undoes it when called with the
+    /// same amounts: Strech for Shrink, ShiftStrech for ShiftShrink and Explode for Implode.
     /// </summary>
     public static class PELMETRADrawingExtensions
     {
@@ -16,6 +17,10 @@
             return Shrink(r, yAmount, yAmount);
         }
 
+        /// <summary>
+        /// Cuts from the right and the bottom. The sign of the amounts is ignored, so a negative
+        /// amount cuts as well; use Strech to grow.
+        /// </summary>
         public static Rectangle Shrink(this Rectangle r, int yWidth, int yHeight)
         {
             return new Rectangle(r.Location, new Size(r.Width - Math.Abs(yWidth), r.Height - Math.Abs(yHeight)));
@@ -27,11 +32,27 @@
         }
 
         /// <summary>
+        /// Grows the size; like in Shrink the sign of the amounts is ignored.
+        /// </summary>
+        public static Size Strech(this Size s, Size yBy)
+        {
+            return new Size(s.Width + Math.Abs(yBy.Width), s.Height + Math.Abs(yBy.Height));
+        }
+
+        /// <summary>
         /// Takes x off the left and the right and y off the top and the bottom.
         /// </summary>
         public static Rectangle Implode(this Rectangle r, int x, int y)
         {
             return new Rectangle(r.X + x, r.Y + y, r.Width - 2 * x, r.Height - 2 * y);
+        }
+
+        /// <summary>
+        /// Adds x on the left and the right and y on the top and the bottom.
+        /// </summary>
+        public static Rectangle Explode(this Rectangle r, int x, int y)
+        {
+            return Implode(r, -x, -y);
         }
 
         public static Rectangle ShiftShrink(this Rectangle r, int x, int y)
@@ -42,6 +63,20 @@
         public static Rectangle ShiftShrink(this Rectangle r, Point p)
         {
             return ShiftShrink(r, p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Moves the top-left corner out by x to the left and y upwards and keeps the right and
+        /// bottom edges.
+        /// </summary>
+        public static Rectangle ShiftStrech(this Rectangle r, int x, int y)
+        {
+            return ShiftShrink(r, -x, -y);
+        }
+
+        public static Rectangle ShiftStrech(this Rectangle r, Point p)
+        {
+            return ShiftStrech(r, p.X, p.Y);
         }
 
         public static Rectangle Shift(this Rectangle r, int x, int y)
@@ -74,9 +109,22 @@
             return Shift(p, yBy.Width, yBy.Height);
         }
 
+        public static Rectangle Strech(this Rectangle r, int yAmount)
+        {
+            return Strech(r, yAmount, yAmount);
+        }
+
+        /// <summary>
+        /// Grows at the right and the bottom; like in Shrink the sign of the amounts is ignored.
+        /// </summary>
+        public static Rectangle Strech(this Rectangle r, int yWidth, int yHeight)
+        {
+            return new Rectangle(r.Location, new Size(r.Width + Math.Abs(yWidth), r.Height + Math.Abs(yHeight)));
+        }
+
         public static Rectangle Strech(this Rectangle r, Size s)
         {
-            return new Rectangle(r.Location, new Size(r.Width + Math.Abs(s.Width), r.Height + Math.Abs(s.Height)));
+            return Strech(r, s.Width, s.Height);
         }
 
         /// <summary>
